A channel whose address container cannot be found is treated as if it sat at byte 0. A tag at byte 0 can therefore be accepted as valid for it, and its address details and end address describe bits the channel does not occupy.

Such a channel should count as having no address. No tag is valid for it, it has no address details, its byte address reports -1 just as its bit address does, and its end address is 0, the same as its start. Results for tags and for channels with an address must stay exactly as they are.

The fault starts in `BitStartAddress`, which returns -1 when `GetAddressPropertyContainers` finds nothing for the channel. That -1 is meant as a marker, but it is an ordinary int, and the next step does arithmetic on it. `ByteAddress` divides it by `TagConstants.s_ByteLength`, and C# integer division truncates toward zero, so with a byte length of 8 the result is 0. `BitAddress` takes the remainder and gets -1. One half of the marker survives and the other half turns into a perfectly plausible byte address.

The comments on both methods describe this behaviour, so it is known, but nothing downstream compensates for it. `IsValidSingleTag` checks width, byte and bit, and none of those checks asks whether the channel has an address at all. Byte 0 is a real address that tags can use, so the confusion produces a wrong answer and not merely an odd number.

The clearest case is a 16-bit channel whose signal type is `SignedIntNoChannelType` and whose container is missing. For that signal type `IsValidBitAddress` expects `s_InvalidBitAddress` and never looks at the computed bit. Take a word tag at byte 0 whose descriptor carries that bit value, and assume its operand type matches the channel's width. The byte check compares 0 with 0, the bit check compares `s_InvalidBitAddress` with itself, and the tag is declared valid for a channel that has no address. With the new lines the position is absent, so `IsValidSingleTag` returns false before either comparison runs.

The same channel also gets invented address details. In `GetChannelAddressDetails` the start becomes byte 0 and bit -1, and the negative bit counts as 0 in the raw position. The end is then 0 + 16 - 1 = 15, which is byte 1 bit 7, or 1.7. `GetChannelEndAddress` arrives at 1.7 by the same steps. Apart from the start bit of -1, a reader of those values cannot tell them from a real channel occupying the first two bytes.

I want absence to be represented as absence, so `BitStartAddress` returns a nullable int and gives null when there is no container. The compiler then stops anyone from using the position as a plain int without unwrapping it, and arithmetic on a missing one gives null instead of a plausible number. The smaller alternative is to keep -1 and test for it in each method, but that leaves the same trap in place for the next method that divides the value.

There is a second awkwardness in the same lines that makes the fix harder to apply evenly. The end calculation, raw start plus length minus one followed by a division and a remainder, is written out three times: in `GetChannelEndAddress`, `GetTagAddressDetails` and `GetChannelAddressDetails`. If I only handled the missing address in place, I would touch two of those copies and keep all three. I would rather have one private value type, `BitSpan`, that takes a start byte, a start bit and a bit length and works out the end once.

`GetChannelSpan` is then the only place that turns a channel into a `BitSpan`, and it returns null when the position is null. The four channel address methods and the tag check all go through it, so they cannot disagree about which channels have an address. It also means that the details, the end address and the tag check each need one container lookup, where today the start byte and the start bit are fetched by separate calls.

The constructor of `BitSpan` keeps calling `GetRawBitAddress` instead of adding the length to the absolute position directly. That matters for tags, because a descriptor may give a negative bit, and such a part has to keep counting as 0 when the end is computed. The start values themselves are stored untouched, so a tag whose descriptor says bit -1 still reports -1 as its `StartBitAddress`. A tag at byte 3 with bit -1 and a length of 16 has raw start 24 and last bit 39, which is byte 4 bit 7, or 4.7, under both the present lines and the new ones.

A channel with an address must come out unchanged too. Take start address 5, bit offset 0, relative bit 2 and 16 bits, with a byte length of 8. The position is 42, so the start is byte 5 bit 2. The last bit is 42 + 16 - 1 = 57, which is byte 7 bit 1, and the end address is 7.1. The new code divides the same 42 and passes the parts through the same sum, so it reaches the same byte, bit and float. `Length` and `LogicalAddress` stay unset for channels, because `ToAddressDetails` leaves them to its caller and only the tag method fills them in.

`ByteAddress` and `BitAddress` still have to return a plain int, since other code calls them. For a channel without an address both return `s_NoAddress`, which is -1. For the bit that is the value it already gives, and for the byte it replaces the misleading 0. The UDT tag controller feeds both numbers straight into `GetAddress`, which leaves negative parts out, so the first address it computes for such a channel remains 0.

For `GetChannelEndAddress` the return type is a float, and I do not want to make it nullable, because the UDT tag controller uses it for a module's last address. Passing `s_NoAddress` twice to `GetAddress` gives 0, which equals the start of the same channel. The 16-bit example therefore goes from an apparent range of 0 to 1.7 to one that ends where it starts. That is still a number and not a clean "none", but it no longer claims two bytes, and it avoids an incompatible signature.

`GetChannelAddressDetails` already returns a nullable `AddressDetails` and already uses null for a null channel, so null is the natural answer here as well. The grid data code stores the result in an `AddressDetails?`, which suggests it is prepared for null. It still has to be checked that it does not take the value unconditionally after ruling out a null channel itself, because a missing container now reaches it as null too.

In `IsValidSingleTag` I keep the order of work. The width comparison needs no address, and today a width mismatch ends the method before any container lookup. It makes sense to preserve that, since the method is probably run for many pairs of tag and channel. So the width check comes first, then the span is resolved, and the byte and bit checks read from that span. `IsValidBitAddress` still needs the channel for its signal type, while `IsValidByteAddress` no longer does.

Tests should pin down both sides. For a channel whose container lookup yields nothing, I would assert that a word tag at byte 0 is rejected with the `SignedIntNoChannelType` signal type, that the details are null, that the byte and bit addresses are both -1 and that the end address is 0. For a channel that really starts at byte 0, I would assert that a matching tag is still accepted, because that is the case a careless fix would break. The 5.2 to 7.1 channel and the tag with bit -1 then guard the shared end calculation.

@@ -3,7 +3,9 @@
  * their logical address descriptors, and checks whether a tag sits exactly on a channel. Every
  * channel position derives from one absolute bit position. That position is split into a byte and
  * a bit using s_ByteLength and then shown as a float of the form byte.bit. A tag is valid for a
- * channel only when its operand width, byte address and bit address all match the channel's.
+ * channel only when its operand width, byte address and bit address all match the channel's. A
+ * channel whose address container is missing has no position at all, so it matches no tag and has
+ * no address details.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.HwConfiguration.Basics.Browsing.IoChannels;
@@ -16,8 +18,13 @@
     internal static class ChannelHelper
     {
         /// <summary>
-        /// Returns false when the tag has no logical address descriptor; otherwise the three checks
-        /// run in order and stop at the first mismatch.
+        /// Byte and bit address reported for a channel that has no address.
+        /// </summary>
+        private const int s_NoAddress = -1;
+
+        /// <summary>
+        /// Returns false when the tag has no logical address descriptor or the channel has no
+        /// address; otherwise the three checks run in order and stop at the first mismatch.
         /// </summary>
         internal static bool IsValidSingleTag(IBLTag tag, IIoChannel channel)
         {
@@ -26,30 +33,55 @@
             {
                 return false;
             }
-            // One address service provider, taken from the channel's device item, serves both the
-            // byte check and the bit check.
             IAddressServiceProvider addressServiceProvider = AddressServiceUtility.GetAddressServiceProvider(channel.DeviceItem);
 
-            return IsValidOperandType(logicalAddressDescriptor, channel) &&
-                IsValidByteAddress(logicalAddressDescriptor, channel, addressServiceProvider) &&
-                IsValidBitAddress(logicalAddressDescriptor, channel, addressServiceProvider);
+            // The width check needs no address, so it runs before the channel's address is looked up.
+            if (!IsValidOperandType(logicalAddressDescriptor, channel))
+            {
+                return false;
+            }
+
+            // One span serves both the byte check and the bit check.
+            BitSpan? channelSpan = GetChannelSpan(channel, addressServiceProvider);
+
+            return channelSpan.HasValue &&
+                IsValidByteAddress(logicalAddressDescriptor, channelSpan.Value) &&
+                IsValidBitAddress(logicalAddressDescriptor, channel, channelSpan.Value);
         }
 
         /// <summary>
         /// Absolute bit position = StartAddress * s_ByteLength + BitOffset + the channel's relative
         /// bit address; with a byte length of 8, start address 4, bit offset 0 and relative bit 10
-        /// give 42. Returns -1 when no address container is found for the channel's I/O type.
-        /// </summary>
-        private static int BitStartAddress(IIoChannel channel, IAddressServiceProvider addressService)
+        /// give 42. Returns null when no address container is found for the channel's I/O type.
+        /// </summary>
+        private static int? BitStartAddress(IIoChannel channel, IAddressServiceProvider addressService)
         {
             var propertyContainer = GetAddressPropertyContainers(channel, addressService);
             if (propertyContainer == null)
             {
-                return -1;
+                return null;
             }
 
             return (int)propertyContainer["StartAddress"].PropertyValue * TagConstants.s_ByteLength +
                 (int)propertyContainer["BitOffset"].PropertyValue + channel.IoChannelIdProperty.RelativeBitAddress;
+        }
+
+        /// <summary>
+        /// Looks up the channel's address container once and derives both the start and the end from
+        /// it. Returns null when the channel has no address.
+        /// </summary>
+        private static BitSpan? GetChannelSpan(IIoChannel channel, IAddressServiceProvider addressService)
+        {
+            int? bitStartAddress = BitStartAddress(channel, addressService);
+            if (!bitStartAddress.HasValue)
+            {
+                return null;
+            }
+
+            return new BitSpan(
+                bitStartAddress.Value / TagConstants.s_ByteLength,
+                bitStartAddress.Value % TagConstants.s_ByteLength,
+                channel.IoChannelIdProperty.BitLength);
         }
 
         private static Automation.Basics.DataBinding.IPropertyContainer GetAddressPropertyContainers(IIoChannel channel, IAddressServiceProvider addressService)
@@ -69,34 +101,34 @@
         }
 
         /// <summary>
-        /// Integer division of the bit position. A missing address container (-1) gives byte 0,
-        /// because C# division truncates toward zero.
+        /// Integer division of the bit position; for example, 42 with a byte length of 8 gives byte
+        /// 5. A channel without an address gives s_NoAddress, so it is not mistaken for byte 0.
         /// </summary>
         internal static int ByteAddress(IIoChannel channel, IAddressServiceProvider addressService)
         {
-            return BitStartAddress(channel, addressService) / TagConstants.s_ByteLength;
+            BitSpan? channelSpan = GetChannelSpan(channel, addressService);
+            return channelSpan.HasValue ? channelSpan.Value.StartByteAddress : s_NoAddress;
         }
 
         /// <summary>
         /// Remainder of the bit position; for example, 42 with a byte length of 8 gives bit 2. A
-        /// missing container (-1) gives -1, which GetAddress and GetRawBitAddress then ignore.
+        /// channel without an address gives s_NoAddress, which GetAddress then ignores.
         /// </summary>
         internal static int BitAddress(IIoChannel channel, IAddressServiceProvider addressService)
         {
-            return BitStartAddress(channel, addressService) % TagConstants.s_ByteLength;
+            BitSpan? channelSpan = GetChannelSpan(channel, addressService);
+            return channelSpan.HasValue ? channelSpan.Value.StartBitAddress : s_NoAddress;
         }
 
         /// <summary>
         /// End = start bit position + BitLength - 1. With byte length 8, a start of byte 5 bit 2
-        /// (bit 42) and a 16-bit channel give bit 57, which is byte 7 bit 1 and returns 7.1.
+        /// (bit 42) and a 16-bit channel give bit 57, which is byte 7 bit 1 and returns 7.1. A
+        /// channel without an address returns 0, the same value as its start.
         /// </summary>
         internal static float GetChannelEndAddress(IIoChannel channel, IAddressServiceProvider addressService)
         {
-            int bitAddress = GetRawBitAddress(ByteAddress(channel, addressService), BitAddress(channel, addressService)) + channel.IoChannelIdProperty.BitLength - 1;
-            int endByteAddress = bitAddress / TagConstants.s_ByteLength;
-            int endBitAddress = bitAddress % TagConstants.s_ByteLength;
-
-            return GetAddress(endByteAddress, endBitAddress);
+            BitSpan? channelSpan = GetChannelSpan(channel, addressService);
+            return channelSpan.HasValue ? channelSpan.Value.EndAddress : GetAddress(s_NoAddress, s_NoAddress);
         }
 
         private enum WidthOperandType
@@ -139,6 +171,53 @@
         }
 
         /// <summary>
+        /// The bits that a channel or a tag occupies. The start parts are kept as given; for the end
+        /// a negative start part counts as 0.
+        /// </summary>
+        private struct BitSpan
+        {
+            internal BitSpan(int startByteAddress, int startBitAddress, int bitLength)
+                : this()
+            {
+                StartByteAddress = startByteAddress;
+                StartBitAddress = startBitAddress;
+
+                int endBitPosition = GetRawBitAddress(startByteAddress, startBitAddress) + bitLength - 1;
+                EndByteAddress = endBitPosition / TagConstants.s_ByteLength;
+                EndBitAddress = endBitPosition % TagConstants.s_ByteLength;
+            }
+
+            internal int StartByteAddress { get; private set; }
+
+            internal int StartBitAddress { get; private set; }
+
+            internal int EndByteAddress { get; private set; }
+
+            internal int EndBitAddress { get; private set; }
+
+            internal float EndAddress
+            {
+                get { return GetAddress(EndByteAddress, EndBitAddress); }
+            }
+
+            /// <summary>
+            /// Fills in the start and the end; Length and LogicalAddress are left to the caller.
+            /// </summary>
+            internal AddressDetails ToAddressDetails()
+            {
+                return new AddressDetails
+                {
+                    StartByteAddress = StartByteAddress,
+                    StartBitAddress = StartBitAddress,
+                    StartAddress = GetAddress(StartByteAddress, StartBitAddress),
+                    EndByteAddress = EndByteAddress,
+                    EndBitAddress = EndBitAddress,
+                    EndAddress = EndAddress
+                };
+            }
+        }
+
+        /// <summary>
         /// Converts byte and bit into one bit position, counting a negative part as 0, so byte 3
         /// with bit -1 gives 3 * s_ByteLength.
         /// </summary>
@@ -169,21 +248,12 @@
             {
                 return null;
             }
-            AddressDetails addressDetails = new AddressDetails
-            {
-                StartByteAddress = logicalAddressDescriptor.GetDecimalValueByCategory(TagConstants.s_AddressDescriptorAddressName),
-                StartBitAddress = logicalAddressDescriptor.GetDecimalValueByCategory(TagConstants.s_AddressDescriptorBitAddressName)
-            };
-
-            int rawBitAddress = GetRawBitAddress(addressDetails.StartByteAddress, addressDetails.StartBitAddress);
-            addressDetails.Length = (int)blTag.GetAttribute("Length");
-
-            int endBitAddress = rawBitAddress + addressDetails.Length - 1;
-            addressDetails.EndByteAddress = endBitAddress / TagConstants.s_ByteLength;
-            addressDetails.EndBitAddress = endBitAddress % TagConstants.s_ByteLength;
-
-            addressDetails.StartAddress = GetAddress(addressDetails.StartByteAddress, addressDetails.StartBitAddress);
-            addressDetails.EndAddress = GetAddress(addressDetails.EndByteAddress, addressDetails.EndBitAddress);
+            int startByteAddress = logicalAddressDescriptor.GetDecimalValueByCategory(TagConstants.s_AddressDescriptorAddressName);
+            int startBitAddress = logicalAddressDescriptor.GetDecimalValueByCategory(TagConstants.s_AddressDescriptorBitAddressName);
+            int bitLength = (int)blTag.GetAttribute("Length");
+
+            AddressDetails addressDetails = new BitSpan(startByteAddress, startBitAddress, bitLength).ToAddressDetails();
+            addressDetails.Length = bitLength;
             addressDetails.LogicalAddress = blTag.LogicalAddress ?? string.Empty;
 
             return addressDetails;
@@ -191,7 +261,7 @@
 
         /// <summary>
         /// Mirrors the tag calculation for a channel but leaves Length and LogicalAddress unset.
-        /// Each of the two address calls below looks up the channel's address container again.
+        /// Returns null when there is no channel or when the channel has no address.
         /// </summary>
         internal static AddressDetails? GetChannelAddressDetails(IIoChannel channel, IAddressServiceProvider addressService)
         {
@@ -200,26 +270,13 @@
                 return null;
             }
 
-            int bitStartAddress = BitAddress(channel, addressService);
-            int startByteAddress = ByteAddress(channel, addressService);
-
-            AddressDetails addressDetails = new AddressDetails
-            {
-                StartByteAddress = startByteAddress,
-                StartBitAddress = bitStartAddress,
-                StartAddress = GetAddress(startByteAddress, bitStartAddress)
-            };
-
-            int bitAddress = GetRawBitAddress(addressDetails.StartByteAddress, bitStartAddress) + channel.IoChannelIdProperty.BitLength - 1;
-            int endByteAddress = bitAddress / TagConstants.s_ByteLength;
-            int endBitAddress = bitAddress % TagConstants.s_ByteLength;
-
-            addressDetails.EndByteAddress = endByteAddress;
-            addressDetails.EndBitAddress = endBitAddress;
-
-            addressDetails.EndAddress = GetAddress(endByteAddress, endBitAddress);
-
-            return addressDetails;
+            BitSpan? channelSpan = GetChannelSpan(channel, addressService);
+            if (!channelSpan.HasValue)
+            {
+                return null;
+            }
+
+            return channelSpan.Value.ToAddressDetails();
         }
 
         /// <summary>
@@ -242,18 +299,18 @@
             return address;
         }
 
-        private static bool IsValidByteAddress(IAddressDescriptor logicalAddressDescriptor, IIoChannel channel, IAddressServiceProvider addressService)
+        private static bool IsValidByteAddress(IAddressDescriptor logicalAddressDescriptor, BitSpan channelSpan)
         {
             int byteAddress = logicalAddressDescriptor.GetDecimalValueByCategory(TagConstants.s_AddressDescriptorAddressName);
-            return ByteAddress(channel, addressService) == byteAddress;
-        }
-
-        private static bool IsValidBitAddress(IAddressDescriptor logicalAddressDescriptor, IIoChannel channel, IAddressServiceProvider addressService)
+            return channelSpan.StartByteAddress == byteAddress;
+        }
+
+        private static bool IsValidBitAddress(IAddressDescriptor logicalAddressDescriptor, IIoChannel channel, BitSpan channelSpan)
         {
             int bitAddress = logicalAddressDescriptor.GetDecimalValueByCategory(TagConstants.s_AddressDescriptorBitAddressName);
             // For a channel whose signal type is SignedIntNoChannelType, the tag is expected to
             // carry s_InvalidBitAddress rather than a computed bit.
-            int refBitAddress = channel.IoChannelIdProperty.SignalType == BusinessLogic.Constants.AttributeValues.SignalType.SignedIntNoChannelType ? TagConstants.s_InvalidBitAddress : BitAddress(channel, addressService);
+            int refBitAddress = channel.IoChannelIdProperty.SignalType == BusinessLogic.Constants.AttributeValues.SignalType.SignedIntNoChannelType ? TagConstants.s_InvalidBitAddress : channelSpan.StartBitAddress;
             return refBitAddress == bitAddress;
         }
 
